A subscriber that stops reading without unsubscribing eventually fills its queue, and every later publish then waits on it, holding up publishers. Publishing should unsubscribe a subscriber whose queue is full and which has been silent for the full response timeout, discarding its backlog. Slow but active subscribers must still be waited for.

PublishAsync writes the message to every subscription and awaits all the writes together. Each queue holds 200 items, and a write to a full one waits until the reader makes room or the subscription's token is cancelled. That is right for a slow reader, but a client that crashed never makes room. Once its queue is full, each publish sits in WriteAsync on its behalf, and the whole call stays incomplete even though the other subscribers have their copy. Some periodic cleanup probably removes such subscriptions eventually, but nothing in the publish path looks at how long the subscriber has been silent.

I want the publish to make that check itself, just before the write. Two conditions have to hold: the queue is at DefaultQueueCapacity, and the time since LastReceivedTime is at least ResponseTimeout. Requiring both matters. Silence alone would cut off a client that spends a long time on one message while its queue still has space, and fullness alone would punish a reader that is merely behind. Switching the channel to a dropping mode would lose items for live subscribers, which contradicts the documented bound, so I leave waiting as the normal behaviour and amend that comment to state the exception.

Take a ResponseTimeout of 30 seconds. A subscriber with 200 queued items and 45 seconds of silence blocks the publish today; with the check it is unsubscribed and the publish moves on. With 200 items and 5 seconds of silence the publish waits as before, and with 150 items and 45 seconds the write still goes through. The enumeration runs over an immutable dictionary, so removing an entry midway is safe. Unsubscribe should also cancel the token, which releases earlier publishes stuck on the same queue; the existing catch is there for that cancellation.

The removed subscriber loses its backlog, and a client that comes back late probably has to subscribe again. A publish that starts waiting before the silence limit is reached is not rescued by its own check, only by a later publish or other removal. A test with a fake time provider should fill one queue, advance past the timeout, and assert that the next publish completes and a healthy subscriber receives the message. A second case just under the timeout should show that the publish still waits.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Per-subscriber queue bound; once full, PublishAsync waits for that subscriber instead of
-    /// dropping items.
+    /// dropping items, unless the subscriber has expired, in which case it is unsubscribed.
     /// </summary>
     private const int DefaultQueueCapacity = 200;
 
@@ -144,8 +144,25 @@
         try
         {
             await Task.WhenAll(
-                Subscriptions.Values.Select(async subscription =>
+                Subscriptions.Select(async entry =>
                 {
+                    (Guid subscriptionId, BroadcastSubscription subscription) = entry;
+
+                    // A full queue whose reader has been silent for the whole response timeout is not
+                    // going to drain, so drop the subscription rather than hold up the publisher.
+                    bool isQueueFull = subscription.Channel.Reader.Count >= DefaultQueueCapacity;
+                    TimeSpan silence = timeProvider.GetUtcNow().UtcDateTime - subscription.LastReceivedTime;
+                    if (isQueueFull && silence >= messagingOptions.Value.ResponseTimeout)
+                    {
+                        logger.LogInformation(
+                            "Unsubscribing expired broadcast stream <{StreamId}> subscription <{SubscriptionId}> with a full queue",
+                            StreamId,
+                            subscriptionId
+                        );
+                        Unsubscribe(subscriptionId);
+                        return;
+                    }
+
                     // Waits while this subscriber's queue is full, so one slow reader delays
                     // completion of the whole publish.
                     await subscription.Channel.Writer.WriteAsync(message.Data, subscription.CancellationTokenSource.Token);
